When component placement is not modal, the placement is treated as over as soon as the interactive command has been started. The component's placement mode is switched off, and the caller's parameter string can be cleared, while the user is still positioning the component. If placement fails with an exception, either can instead stay set for good.

Both should last until the component is actually placed or the placement is cancelled, and both should be reset when the placement command fails. An older placement that finishes late must not clear the parameters of a newer one. Modal placement should behave as it does today when it completes.

I start from what happens around the interactive command. The method awaits RunInteractiveProcessAsync and, on the very next statement, calls SetState_PlacementMode(false) on the component. Only after that does it look at ModalMode. The comment below it says that in modal mode the command has finished by this point. The other branch takes an extra reference on the command wrapper, registers OnPlaced and OnCancelled, and returns pcOkDeferred, so there the command has not finished.

That makes the reset right for one branch and premature for the other. In deferred mode the component is still being positioned, yet its placement mode already says otherwise. What reads that mode is outside these lines, probably drawing or the placement command itself, but a flag called placement mode that goes off before placement ends is wrong whoever reads it.

The parameter string has the same problem one level up. DoPlaceObjectAsync stores it, awaits the base placement and then sets the field to empty. If the base returns on pcOkDeferred without waiting for the callbacks, which the word deferred suggests but which I still have to check, the string disappears while the command is live. The subcircuit queries read the GUIDs from that field, so from then on they would find nothing. If the base does wait, the lifetime I want is the same as today's and nothing is lost by making it explicit.

Failure goes the other way. Neither reset sits in a finally block. An exception out of the interactive command skips SetState_PlacementMode(false), and an exception out of the base placement skips the assignment of string.Empty. The editor then goes on holding the parameters of a placement that no longer exists.

The simplest idea is to move both resets into the two callbacks. For the placement mode that is nearly enough, because it belongs to one component and one pass. For the parameter string it is not. The editor is a long-lived object: the program keeps one EditorSchComponent for eSchComponent and another for eScanner, so successive placements share the field. A late callback from one placement could wipe the string that a newer placement has just stored.

So I want the string to have owners. A small nested class, PlacementParametersHold, belongs to one DoPlaceObjectAsync call and counts who still needs the string: the call itself, plus each pass that runs its command under it. When the last one lets go, the field is emptied, but only if that hold is still the editor's current one. This mirrors how the command wrapper is already kept alive past the method with a reference count, so the pattern is familiar here.

I considered using RefCountedDisposable for this too. It would need a disposable object that clears the field, and that object would still need the ownership check, so it saves little. A plain counter states the rule directly. It is not synchronised. I assume the callbacks and the continuations run on the same user interface thread, as the existing editing of the component from OnPlaced already implies.

On the state object, HoldParameters joins the editor's current hold, and EndPlacement switches the placement mode off and gives the hold back. HoldParameters runs just before the await and not at the point of deferral, because another placement on the same editor could replace the current hold while this one is waiting. EndPlacement does its work once and ignores later calls, which lets both the normal path and the finally block call it without counting down twice.

Order matters in the callbacks. Both still release the command reference first. EndPlacement then comes before PlacementResult is assigned, since that assignment may be what lets a waiting caller continue, and the caller should not find the component still in placement mode. In OnPlaced the defaults are still applied last, so they run with the mode off, just as they do on the modal path. OnCancelled now touches the component, which its comment denied, so that comment has to change. Doing so should be safe, because modal cancellation already switches the mode off on a component whose placement was refused.

Take a deferred placement with a parameter string P that names a vault item. Under the present lines the mode goes true, the command starts, the mode goes false, pcOkDeferred is returned, and once the base call completes the field is empty. Under the new lines the count starts at 1 and becomes 2 before the await. When the base call completes it drops to 1 and the field still holds P, with the mode still true. OnPlaced or OnCancelled takes it to 0, the mode goes false and the field becomes empty.

Take two placements on one editor, P deferred and then Q. Today the field becomes Q, and anything naive in P's callback would clear it. With the hold, P's callback brings its own count to 0, sees that the editor's current hold belongs to Q, and leaves the field alone. What I do not attempt is giving P its string back after Q ends: the newest placement wins, and the field goes to empty when Q finishes, as it does now.

For modal placement the visible sequence stays put. The mode goes off right after the command, then the object is removed from the last undo cluster, then the defaults are applied on success. The pass returns its hold at that point, but DoPlaceObjectAsync still has its own, so P remains readable until the base call ends. On an exception from the command, the finally block sees that nothing was deferred and ends the placement before releasing the wrapper; the exception itself still travels to the caller.

There is one boundary I leave as it is. The method turns the mode on before it creates the command, and a failure in that stretch, for instance while creating the command, still leaves the mode on, because the guarded block begins only at the command run. Covering it would mean wrapping most of the method. Since HoldParameters is called inside the guarded block, such a failure cannot strand the parameter string: DoPlaceObjectAsync releases the only hold there is.

Tests should pin the lifetimes. With ModalMode off, the mode should be true and GetParameters should still return P after pcOkDeferred, and both should be reset after either callback, with pcOk or pcError recorded. A command that throws should leave the mode false and the string empty. A second placement begun before the first one's callback should keep Q when that callback arrives. A modal success should show the mode already off when the defaults are applied. The comments that describe how long the string lives also need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Places schematic components, either interactively following the cursor or parametrically from a
  * parameter string, and edits an existing component's location. DoPlaceObjectAsync stores the
- * caller's parameter string in a field while the base placement runs, so SubcircuitsCount,
- * GetParameters and GetSubcircuitModeEnabled can read the vault, item and revision GUIDs from it.
+ * caller's parameter string in a field until the base placement and any placement deferred under
+ * it have ended, so SubcircuitsCount, GetParameters and GetSubcircuitModeEnabled can read the
+ * vault, item and revision GUIDs from it.
  * RunPlacementProcessesAsync snaps the component to the cursor, reports the elapsed placement time
  * and then runs the placement command. In modal mode it applies defaults at once. Otherwise it
  * defers, handing a reference-counted command wrapper to ComponentPlacementState callbacks that
@@ -44,10 +45,17 @@
         private const int FaAnyFile = 511;
 
         /// <summary>
-        /// Caller's placement parameter string; it holds a value only while DoPlaceObjectAsync is
-        /// awaiting the base placement and is reset to empty afterward.
+        /// Caller's placement parameter string; it holds a value while DoPlaceObjectAsync is
+        /// awaiting the base placement or a placement deferred under that call is still running,
+        /// and is reset to empty afterward.
         /// </summary>
         private string parameters;
+
+        /// <summary>
+        /// Hold of the placement that stored the current parameter string; null when no placement
+        /// needs the string.
+        /// </summary>
+        private PlacementParametersHold parametersHold;
 
         /// <summary>
         /// True when the parameters name a vault item with at least one matching subcircuit; with
@@ -134,9 +142,46 @@
         }
 
         /// <summary>
+        /// Counts who still needs the parameter string of one DoPlaceObjectAsync call: the call
+        /// itself and every placement command run under it. The last release empties the string,
+        /// unless a newer placement has stored its own in the meantime.
+        /// </summary>
+        private sealed class PlacementParametersHold
+        {
+            private readonly EditorSchComponent editor;
+
+            /// <summary>
+            /// Starts at 1 for the DoPlaceObjectAsync call that creates the hold.
+            /// </summary>
+            private int holders = 1;
+
+            public PlacementParametersHold(EditorSchComponent editor)
+            {
+                this.editor = editor;
+            }
+
+            public void Retain()
+            {
+                holders++;
+            }
+
+            public void Release()
+            {
+                holders--;
+                if (holders > 0 || !ReferenceEquals(editor.parametersHold, this))
+                {
+                    return;
+                }
+
+                editor.parametersHold = null;
+                editor.parameters = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Carries what the deferred placement callbacks need after RunPlacementProcessesAsync has
-        /// returned: the editor whose PlacementResult they set, the component, and a reference to
-        /// the command wrapper that each callback releases.
+        /// returned: the editor whose PlacementResult they set, the component, its share in the
+        /// parameter string, and a reference to the command wrapper that each callback releases.
         /// </summary>
         private sealed class ComponentPlacementState
         {
@@ -146,24 +191,57 @@
 
             public ISchComponent component;
 
+            private PlacementParametersHold parametersHold;
+
+            private bool placementEnded;
+
             /// <summary>
-            /// Success path: releases the callback's command reference, records pcOk, then applies
-            /// the same defaults as a modal success.
+            /// Keeps the editor's current parameter string alive until EndPlacement.
+            /// </summary>
+            internal void HoldParameters()
+            {
+                parametersHold = editor.parametersHold;
+                parametersHold?.Retain();
+            }
+
+            /// <summary>
+            /// Switches the component's placement mode off and gives up the parameter string; only
+            /// the first call has an effect.
+            /// </summary>
+            internal void EndPlacement()
+            {
+                if (placementEnded)
+                {
+                    return;
+                }
+
+                placementEnded = true;
+                component.SetState_PlacementMode(false);
+                parametersHold?.Release();
+            }
+
+            /// <summary>
+            /// Success path: releases the callback's command reference, ends the placement, records
+            /// pcOk, then applies the same defaults as a modal success.
             /// </summary>
             internal void OnPlaced()
             {
                 refCountedCmd.Dispose();
+                // Ended before the result is recorded, so whoever reacts to the result no longer
+                // finds the component in placement mode.
+                EndPlacement();
                 editor.PlacementResult = TPlacementResult.pcOk;
                 ApplyPlacementDefaults();
             }
 
             /// <summary>
-            /// Cancel path: releases the reference and records pcError without touching the
-            /// component.
+            /// Cancel path: releases the reference, ends the placement and records pcError without
+            /// applying any defaults to the component.
             /// </summary>
             internal void OnCancelled()
             {
                 refCountedCmd.Dispose();
+                EndPlacement();
                 editor.PlacementResult = TPlacementResult.pcError;
             }
 
@@ -380,15 +458,19 @@
             // The wrapper is reference counted because it may outlive this method; the finally
             // block always releases this method's own reference.
             state.refCountedCmd = RefCountedDisposable.For(wrapper);
+            bool deferred = false;
             try
             {
+                // Taken before the command runs, because another placement may replace the
+                // editor's current parameter string while this one is awaited.
+                state.HoldParameters();
                 bool result = await RunInteractiveProcessAsync(cmd, view, false);
-                state.component.SetState_PlacementMode(false);
-                // In modal mode the command has finished by this point: the placed object is
-                // removed from the last undo cluster, and the result maps either to pcOk with
-                // defaults applied or to pcError.
+                // In modal mode the command has finished by this point: the placement is ended,
+                // the placed object is removed from the last undo cluster, and the result maps
+                // either to pcOk with defaults applied or to pcError.
                 if (base.ModalMode)
                 {
+                    state.EndPlacement();
                     RemoveObjectFromLastUndoCluster(cmd.GetObjectHandle());
                     if (result)
                     {
@@ -405,10 +487,19 @@
                 // result later lands in PlacementResult.
                 state.refCountedCmd.AddReference();
                 view.ObjectEditor().RegisterCallback(TInteractiveEvent.iteObjectPlaced, new InteractiveEventActions(state.OnPlaced, state.OnCancelled));
+                // The component is still being positioned, so its placement mode and the parameter
+                // string stay in force until one of the callbacks ends the placement.
+                deferred = true;
                 return TPlacementResult.pcOkDeferred;
             }
             finally
             {
+                // Covers a failed command; after a modal placement this has no further effect.
+                if (!deferred)
+                {
+                    state.EndPlacement();
+                }
+
                 state.refCountedCmd?.Dispose();
             }
         }
@@ -580,15 +671,24 @@
         }
 
         /// <summary>
-        /// The parameter string is visible to SubcircuitsCount and GetParameters only while the
-        /// base placement is awaited.
+        /// The parameter string is visible to SubcircuitsCount and GetParameters while the base
+        /// placement is awaited and, when placement is deferred, until the component is placed or
+        /// the placement is cancelled. A newer call replaces the string of an older one.
         /// </summary>
         public async override Task<PlaceObjectResult> DoPlaceObjectAsync(IGraphicalObject globalObject, ISchDocument document, ISCH_GraphicalViewInterface view, string parameters, bool parametericPlacement, Rt_Schematic.TPlacementMode mode)
         {
+            var hold = new PlacementParametersHold(this);
             this.parameters = parameters;
-            var placeObjectResult = await base.DoPlaceObjectAsync(globalObject, document, view, parameters, parametericPlacement, mode);
-            this.parameters = string.Empty;
-            return placeObjectResult;
+            parametersHold = hold;
+            try
+            {
+                return await base.DoPlaceObjectAsync(globalObject, document, view, parameters, parametericPlacement, mode);
+            }
+            finally
+            {
+                // Empties the string at once unless a deferred placement still holds it.
+                hold.Release();
+            }
         }
 
         /// <summary>
